Additional attribute names that already separate their words come out malformed. A name such as "Data-Source" is written under "data--source", and "Data_Source" under "data_-source", so the value lands under a key nobody asked for and misses an existing "data-source" entry it was meant to override. A capital that directly follows a hyphen, underscore, dot or colon should only be lower-cased, with the separator kept as typed. Camel-case and Pascal-case names, runs of capitals such as "ABC", and names without capitals must keep the keys they get today.

The key rewrite treats every capital after the first character as the start of a word that still needs a hyphen. UpperCaseToHyphen receives a letter and its index, and its only conditions are that the index is above zero and the letter is upper case. That suits "dataSourceId", where the capital is the only sign of a word boundary. It is wrong for a name whose author has already marked the boundary, because the method never looks at the character before the capital.

Take "Data-Source". The D at index 0 is simply lower-cased, the hyphen at index 4 passes through, and the S at index 5 is upper case, so it becomes "-s". The result is "data--source". With "Data_Source" the same step gives "data_-source". Under the new rule the S still counts as a capital past index 0, but the character in front of it is a separator, so no hyphen is inserted. The keys become "data-source" and "data_source".

The damage goes beyond an ugly name. The rewritten key is what ContainsKey checks and what the indexer writes to. If the raw properties already hold "data-source", an additional attribute entered as "Data-Source" leaves that entry alone and adds a second one beside it, and the debug message about overriding never appears. With the corrected key the entry is found, the message is logged and the value is replaced, which is how the loop already treats "DataSource".

The cause is that the decision needs two neighbouring characters, while the Select projection hands over one character and a position. I could pass the whole string into that lambda as well, but then the letter argument is redundant and the method still mixes deciding with building text. A plain loop over the name with a StringBuilder is clearer: one small method answers whether a hyphen belongs before a given index, and the loop appends it and the lower-cased character. That brings in System.Text, while System.Linq is still needed for the lookup in the separator array.

Another option is to leave the rewrite alone and collapse doubled hyphens afterwards. I reject that because it would also alter names that contain two hyphens on purpose: "data--id" has no capitals and comes through unchanged today, and it should continue to. It would also do nothing for "data_-source". Looking at the preceding character fixes the insertion itself and never touches what the author typed.

For the separators I settle on hyphen, underscore, dot and colon, the punctuation that commonly joins words in attribute names. They are kept as they are, not normalised to hyphens, since "data_source" in lower case keeps its underscore today and turning it into another key would be a different change. Whitespace stays out of the set: "Data Id" gives "data -id" now and will still do so, because deciding what a space in a name should mean is a separate question.

The position checks need some care. Index 0 has no predecessor, so it has to be ruled out before the previous character is read; the early return does that, and it keeps "Title" as "title". A name that begins with a separator changes in the same way as the others: "-Title" gives "--title" at present and will give "-title". Runs of capitals are unaffected, because in "ABC" the character before B is a letter, so the result is still "a-b-c". An empty name skips the loop and yields an empty string, as the concatenation does.

One consequence deserves stating plainly: more source names now meet on the same key. "dataId" and "Data-Id" currently end up as "data-id" and "data--id"; afterwards both are "data-id", and whichever is enumerated last wins. That rule already applies to "dataId" and "DataId", so I only extend the comment that describes it. Anyone who has come to rely on the doubled key, in a script for instance, would notice the difference, but that key is a by-product of the faulty rule. The program registers this class through its parameterless constructor behind IRawPropertiesAugmenter, and neither the constructor nor the public method changes its signature.

Tests should go through AugmentFromRawParameters with a stub converter that returns a prepared dictionary. They should pin "Data-Source", "Data_Source", "Data.Source" and "Data:Source" to their lower-case forms with the separator intact, and hold "dataSourceId", "Title", "ABC" and "data--id" at their present results. One further case should start with "data-source" already in the raw properties and check that "Data-Source" replaces its value and leaves a single entry.

@@ -4,7 +4,8 @@
  * "AdditionalDataAttributes" parameter and passes it to the injected converter. It treats the
  * result as a string dictionary and writes every entry into p_RawProperties under the rewritten
  * key. An existing key is overwritten, and the overwrite is logged at debug level.
- * ToPropertyKeyFormat and UpperCaseToHyphen do the key rewrite one character at a time.
+ * ToPropertyKeyFormat does the key rewrite one character at a time, and NeedsHyphenBefore decides
+ * where a hyphen is inserted: in front of a capital, unless the name already has a separator there.
  */
 namespace Aldevel.UI.Components.ModelProperties
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using Aldevel.Framework.CNL;
     using Aldevel.Framework.Log;
     using Aldevel.UI.Components.SitecoreProperties;
@@ -21,6 +23,10 @@
     {
         private readonly ISitecorePropertyConverter m_AdditionalAttributesPropertyConverter;
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Characters that already separate two words in an attribute name. They are copied to the
+        // key as they are, and a capital directly after one of them gets no extra hyphen.
+        private static readonly char[] s_WordSeparators = { '-', '_', '.', ':' };
         
         /// <summary>
         /// Uses a NameValuePropertyConverter when no converter is supplied.
@@ -60,9 +66,9 @@
                     {
                         s_Logger.Debug("The additional data attribute '" + key + "' is already present in the list of attributes. Its value will be overridden with '" + property.Value + "' by the additional attribute named '" + property.Key + "'.");
                     }
-                    // The indexer adds or replaces. Two source names that rewrite to the same key,
-                    // such as "dataId" and "DataId", both become "data-id", and the one enumerated
-                    // last wins.
+                    // The indexer adds or replaces. Source names can rewrite to the same key: for
+                    // example, "dataId", "DataId" and "Data-Id" all become "data-id", and the one
+                    // enumerated last wins.
                     p_RawProperties[key] = property.Value;
                 }
             }
@@ -70,16 +76,35 @@
 
         private string ToPropertyKeyFormat(string p_Input)
         {
-            // Joins the per-character strings. For example, "dataSourceId" becomes
-            // "data-source-id", and "ABC" becomes "a-b-c".
-            return string.Concat(p_Input.Select(UpperCaseToHyphen));
+            // Lower-cases every character and marks the start of each new word with a hyphen. For
+            // example, "dataSourceId" and "Data-Source-Id" both become "data-source-id", and "ABC"
+            // becomes "a-b-c".
+            StringBuilder key = new StringBuilder(p_Input.Length);
+            for (int index = 0; index < p_Input.Length; index++)
+            {
+                if (NeedsHyphenBefore(p_Input, index))
+                {
+                    key.Append('-');
+                }
+
+                key.Append(char.ToLowerInvariant(p_Input[index]));
+            }
+
+            return key.ToString();
         }
 
-        private string UpperCaseToHyphen(char p_Letter, int p_Index)
+        private bool NeedsHyphenBefore(string p_Input, int p_Index)
         {
             // Index 0 never gets a hyphen, so a leading capital is only lower-cased: "Title"
             // becomes "title", not "-title".
-            return p_Index > 0 && char.IsUpper(p_Letter) ? "-" + char.ToLowerInvariant(p_Letter).ToString() : char.ToLowerInvariant(p_Letter).ToString();
+            if (p_Index == 0 || !char.IsUpper(p_Input[p_Index]))
+            {
+                return false;
+            }
+
+            // The name may already separate the words here: "Data-Source" becomes "data-source",
+            // not "data--source", and "Data_Source" becomes "data_source".
+            return !s_WordSeparators.Contains(p_Input[p_Index - 1]);
         }
     }
 }
